SKVideoNode's three allocating constructors each carry the same check on the returned native handle: bind the wrapper when the handle is non-empty, otherwise leave it unbound. Keeping three copies in step is error-prone. The rule should live in one place, with behaviour unchanged.

Each of the parameterless, file-name and URL constructors of SKVideoNode gets a handle string from a native call. It then runs the same four-line branch. When the handle is non-null and non-empty, it calls `_Init("SKVideoNode", uuid)`. Otherwise it sets `_uuid` to null. Only the native call differs between the three. The doc comments on each constructor already describe the same outcome: a null or empty handle leaves `_uuid` null. So this is one rule written three times, and any change to it, such as a different class name string, would have to be made three times.

I want a small private instance method on SKVideoNode that takes the handle and applies that branch. Each constructor then passes the native call's result straight into it. I keep the method private and non-virtual because it runs from constructors, and a virtual call there could reach a subclass before that subclass is initialised. SKView and SKTransition have the same pattern, and a shared helper in a base class would be tidier. But the base types live elsewhere and other subclasses probably depend on them. I leave those classes alone and keep this confined to the class with the most copies.

Behaviour must not move. `_Init` and `_uuid` are already used from these constructors, so calling them from a method of the same class works the same way. The class name passed to `_Init` stays "SKVideoNode". `new SKVideoNode("intro.mp4")` is already used to build a node and then set `size` and call `Play`. If the native side returns "SKVideoNode#1", the wrapper is bound to that handle today and still will be. If it returns an empty string, `_uuid` ends up null both before and after. A null URL is still sent as "" through the unchanged `url==null ? "" : url.Uuid` expression.

A test should cover each of the three constructors in two cases: with a stubbed non-empty handle, and with an empty one. It should check that `Uuid` is bound in the first case and that the wrapper stays unbound in the second.

@@ -212,11 +212,7 @@
 	/// </summary>
 	public SKVideoNode() : base (_newHelper)
 	{
-		var uuid = UP_NSObject_alloc_init("SKVideoNode");
-		if (uuid != null && uuid.Length > 0)
-			_Init("SKVideoNode", uuid);
-		else
-			_uuid = null;
+		_BindHandle(UP_NSObject_alloc_init("SKVideoNode"));
 	}
 	/// <summary>
 	/// The file name is passed through unchanged. If native creation fails, the returned handle is
@@ -224,18 +220,21 @@
 	/// </summary>
 	public SKVideoNode(string videoFile) : base (_newHelper)
 	{
-		var uuid = UP_SKVideoNode_alloc_initWithVideoFileNamed_("SKVideoNode", videoFile);
-		if (uuid != null && uuid.Length > 0)
-			_Init("SKVideoNode", uuid);
-		else
-			_uuid = null;
+		_BindHandle(UP_SKVideoNode_alloc_initWithVideoFileNamed_("SKVideoNode", videoFile));
 	}
 	/// <summary>
 	/// A null URL is sent as an empty string. If no handle comes back, _uuid is left null.
 	/// </summary>
 	public SKVideoNode(NSURL url) : base (_newHelper)
 	{
-		var uuid = UP_SKVideoNode_alloc_initWithVideoURL_("SKVideoNode", url==null ? "" : url.Uuid);
+		_BindHandle(UP_SKVideoNode_alloc_initWithVideoURL_("SKVideoNode", url==null ? "" : url.Uuid));
+	}
+	/// <summary>
+	/// Binds the wrapper to a freshly allocated native SKVideoNode. A null or empty handle leaves
+	/// _uuid null, so the wrapper is bound to no native object.
+	/// </summary>
+	private void _BindHandle(string uuid)
+	{
 		if (uuid != null && uuid.Length > 0)
 			_Init("SKVideoNode", uuid);
 		else
